A notification row whose avatar picture cannot be fetched shows the wrong thing. When a notification has a PictureUri but the download returns nothing, the row keeps its picture control visible with whatever it held before and hides the initial circle. In a reused row that can be another notification's picture; in a fresh one it is an empty space. Such a row should show the coloured initial circle, as a notification without a PictureUri does, for every notification type. A row showing the circle should not hold on to an earlier picture. Successful downloads must still show the picture.

The avatar area of the row has two controls, FrameInitial for the coloured circle and ImgPerson for the picture, and exactly one of them is meant to be seen. Today the choice between them depends only on whether PictureUri is empty. If it is not, ImgPerson is made visible and FrameInitial hidden straight away, before the download has been attempted. The result of GetByteFromUri is looked at afterwards, and all that a null result does is skip the assignment to ImgPerson.Source.

So the decision comes too early. At the point where visibility is set, the code knows that a picture is wanted but not that it has one. When the download gives null, nothing goes back to correct the visibility, and the existing comment even spells out the outcome: the picture stays visible with its previous source and the circle remains hidden. For a row cell this matters, because a cell can be given a new binding context after it has already displayed another notification. The previous source is then someone else's avatar, shown beside the wrong message.

Take a cell that has just shown a notification with PictureUri "p.jpg", fetched successfully, and is then bound to one with PictureUri "q.jpg" and initial letter "k", where the fetch returns null. Under the present lines LblInitial gets "K" and FrameInitial gets its colour, but FrameInitial.IsVisible ends as false, ImgPerson.IsVisible ends as true, and ImgPerson.Source is still the picture from "p.jpg". With the change, FrameInitial.IsVisible ends as true, ImgPerson.IsVisible as false, and ImgPerson.Source as null, so the reader sees the "K" circle.

The fallback costs nothing to prepare. The initial letter and the circle's colour are set for every notification, just above the type check and regardless of PictureUri, so the circle is already correct for the current row when the download fails. No placeholder picture has to be introduced, and the row looks the same as that of a notification that never had a picture, which is a state the reader already knows.

I considered the smallest possible repair, clearing ImgPerson.Source when the image is null. That would remove the foreign avatar but leave a visible, empty picture control and a hidden circle, so the row would have no avatar at all. I also considered leaving the early visibility lines in place and flipping them back on null. That works, but it states the choice twice and keeps the misleading order. Choosing only after the download result is known is simpler to read and leaves no wrong state to undo.

The same logic stands twice, once for IpadOrder and once for all other types, and both copies have the fault. Folding the two branches into one would be tempting, since the comment says they follow the same rule, but that is a restructuring the fault does not call for, and the split by type may be there for later differences. I keep the branches and put the two outcomes into two small private methods, ShowInitial and ShowPicture. Each of them sets both visibility flags, so neither branch can set one and forget the other.

ShowInitial also sets ImgPerson.Source to null. Hiding the control would be enough for the row at hand, but the cell may later go from circle back to picture, and an old source could then appear for a moment while the new one is being loaded. In ShowPicture I assign the source before making the control visible for the same reason. ShowPicture takes an ImageSource, which should fit, because the result of ToImageSource is already assigned directly to ImgPerson.Source.

For the remaining inputs the outcome stays as it is. A null or empty PictureUri still gives the circle and a hidden picture, and a non-null download still gives the picture and a hidden circle. One case I leave alone on purpose: if GetByteFromUri throws instead of returning null, the exception travels on exactly as it does now. The present null check suggests that failures are probably reported as null, but that still has to be checked in ImageUtils. A download that returns bytes which are not a valid image also counts as success, as before.

Two comments become false and have to follow. The header says an image is shown whenever PictureUri is set, and the remark above the type check says that otherwise the downloaded picture appears. Both need to mention the fallback to the circle. The remark about the picture staying visible with its previous source describes the fault itself, so it gives way to one explaining why the circle is used.

A test should bind one cell twice, first to a notification whose picture arrives and then to one whose download gives null, and check that the circle is visible, the picture hidden and its source null. It should do this once with the IpadOrder type and once with another, since the logic lives in both branches. A third binding with a successful download should bring the picture back and hide the circle. The static download call probably makes this awkward to automate without a local service, so checking by hand with an unreachable picture name is a fair substitute.

@@ -2,8 +2,9 @@
  * Fills a notification row from a Notification binding context: date, time, plain and formatted
  * message, row background, and an avatar. The avatar is either a coloured circle showing the
  * upper-cased initial letter, coloured by Common.GetCircleColor, or, when PictureUri is set, an
- * image fetched from the web shop image service and converted with ToImageSource. A binding
- * context that is not a Notification leaves the cell's controls as they were.
+ * image fetched from the web shop image service and converted with ToImageSource. When the fetch
+ * returns null, the circle is shown instead. A binding context that is not a Notification leaves
+ * the cell's controls as they were.
  */
 using BELLERA.BRIRITRO.TaskFlow.Core;
 using BELLERA.BRIRITRO.TaskFlow.Core.Enums;
@@ -39,29 +40,31 @@
                 LblInitial.Text = notificationItem.InitialLetter.ToUpper();
                 FrameInitial.BackgroundColor = Color.FromHex(Common.GetCircleColor(notificationItem.InitialLetter.ToUpper()));
                 // IpadOrder notifications and all other types follow the same avatar rule: with no
-                // PictureUri the initial circle is shown, otherwise the downloaded picture.
+                // PictureUri, or when its download returns null, the initial circle is shown,
+                // otherwise the downloaded picture.
                 if (notificationItem.Type == (int)EnumNotificationType.IpadOrder)
                 {
                     if (string.IsNullOrEmpty(notificationItem.PictureUri))
                     {
-                        FrameInitial.IsVisible = true;
-                        ImgPerson.IsVisible = false;
+                        ShowInitial();
                     }
                     else
                     {
-                        ImgPerson.IsVisible = true;
-                        FrameInitial.IsVisible = false;
                         // The service address comes from the WSDLURL application property, so a
                         // PictureUri of "p.jpg" is requested from that base followed by
                         // "WebShopImageService.svc/p.jpg".
                         var url = $"{Properties.GetApplicationProperty("WSDLURL", true)}" + "WebShopImageService.svc/" + notificationItem.PictureUri;
                         var image = ImageUtils.GetByteFromUri(url);
 
-                        // If the download returns null, the picture stays visible with its
-                        // previous source and the initial circle remains hidden.
+                        // The choice is made only once the result is known: a reused cell may
+                        // still hold the picture of another notification.
                         if (image != null)
                         {
-                            ImgPerson.Source = image.ToImageSource();
+                            ShowPicture(image.ToImageSource());
+                        }
+                        else
+                        {
+                            ShowInitial();
                         }
                     }
                 }
@@ -69,23 +72,42 @@
                 {
                     if (string.IsNullOrEmpty(notificationItem.PictureUri))
                     {
-                        FrameInitial.IsVisible = true;
-                        ImgPerson.IsVisible = false;
+                        ShowInitial();
                     }
                     else
                     {
-                        ImgPerson.IsVisible = true;
-                        FrameInitial.IsVisible = false;
                         var url = $"{Properties.GetApplicationProperty("WSDLURL", true)}" + "WebShopImageService.svc/" + notificationItem.PictureUri;
                         var image = ImageUtils.GetByteFromUri(url);
 
                         if (image != null)
                         {
-                            ImgPerson.Source = image.ToImageSource();
+                            ShowPicture(image.ToImageSource());
+                        }
+                        else
+                        {
+                            ShowInitial();
                         }
                     }
                 }
             }
         }
+
+        // Shows the initial circle and drops any picture left from an earlier binding context, so
+        // that it cannot reappear when the cell is reused.
+        private void ShowInitial()
+        {
+            FrameInitial.IsVisible = true;
+            ImgPerson.IsVisible = false;
+            ImgPerson.Source = null;
+        }
+
+        // Shows the given picture in place of the initial circle. The source is set first, so the
+        // control does not become visible with an older picture.
+        private void ShowPicture(ImageSource picture)
+        {
+            ImgPerson.Source = picture;
+            ImgPerson.IsVisible = true;
+            FrameInitial.IsVisible = false;
+        }
     }
 }
